Missing table data can break the rolling announcements. A null title is accepted into the queue and only fails later, when it is taken out for display. An empty or whitespace-only title is accepted too and comes out as an announcement with nothing to read. If the global table has no row for one of the two announcement intervals, the readiness checks fail outright. Titles with no readable text should be ignored and never counted as waiting. A missing interval row should mean a five-second wait. Valid titles and configured intervals must behave exactly as they do today.

The announcement queue depends on table data in two ways. Its titles are often looked up by key, and the pauses between them come from rows in the global table. Both dependencies assume that the data is there. When it is not, the present code either throws or carries on with something that nobody can read, and in the title case the failure surfaces far from its cause.

I start with titles. EnqueueTitles stores whatever it is given. GetTitles then calls Dequeue().ToString(), so a stored null becomes a NullReferenceException at the moment of display, when the code that supplied the bad title is long gone from the stack. PvpArenaManager and WorldBossBattleManager pass the result of InGameMessageTable.GetPropertyFromLanguage straight into EnqueueTitles, so a message missing for one language probably arrives here as null or as an empty string, depending on how that lookup treats a miss.

With EnqueueTitles(null), the present code leaves one entry in the queue. The next GetTitles removes that entry and then throws before assigning LastTitles, so the previous title stays recorded as the latest one. With EnqueueTitles("") nothing throws, but GetTitles returns an empty string and records it in LastTitles. The display code then probably rolls an empty banner and starts the usual pause for it, which delays the next real announcement for no benefit.

The right place to stop this is the entrance to the queue. The alternative is to skip bad entries inside GetTitles, but then QueueCount would still include them. InGameNoticeUI checks that QueueCount is above zero before it asks for a title, so a count that includes unusable entries would promise a title that GetTitles cannot deliver. Refusing the title in EnqueueTitles keeps the count and the content in agreement, and GetTitles needs no new branch.

The test for a usable title is whether it holds at least one character that is not white space. A small private helper, HasVisibleText, answers that with char.IsWhiteSpace. I prefer it to string.IsNullOrWhiteSpace because older .NET profiles used with Unity lack that method, and I do not want this class to depend on the profile. The helper only inspects the text. A title such as "  Boss  " is queued with its spaces intact, since trimming would alter what callers asked to show.

The order inside EnqueueTitles matters as well. The queue is created on the first enqueue, and GetTitles treats a queue that does not exist differently from an empty one: it returns null and leaves LastTitles alone, where an empty queue sets LastTitles to null. If a blank title could create the queue, it would still have a side effect while being ignored. So the check comes before the queue is created, and the comment in GetTitles has to speak of the first accepted title, because an attempted enqueue no longer guarantees that a queue exists.

The second dependency is pacing. IsNextTitle and IsNextRollTime both read .Note directly from the result of Table<GlobalTableData>.GetProperty. If that lookup returns null for an absent row, both properties throw as soon as the stored time is anything but zero. That condition makes the fault easy to miss: the zero check returns true early, so the very first announcement goes through and the trouble starts only once a timestamp has been set. I assume that GetProperty reports a missing row by returning null. That still has to be checked, because if it throws instead, this handling does not help with that case.

For a missing row I need a substitute wait. Treating it as zero would avoid the exception but remove the pacing altogether, and a caller that polls these properties could then queue or show announcements back to back. Refusing to become ready at all is just as bad, since one absent row would silence every later announcement. A fixed positive wait keeps the roll moving with a pause. I choose five seconds, the same interval the existing comment in IsNextTitle uses as its example. It is a judgement and not a tuned value, and the table remains the place to set the real one.

Both properties make the same comparison, so I put the lookup and the fallback in one private method, IsIntervalPassed, which takes the stored time and the property name. The zero checks stay where they are in each property. When the row exists, the comparison is the same strict one against the stored time plus Note. I also leave the value in the row alone, even if it is zero or negative: a zero pause may be deliberate, and reinterpreting configured numbers goes beyond handling absent ones.

As an example, take lastTime at 100 with no AnnouncementTip_IntervalTime row. Today IsNextTitle throws at any clock value. With the fallback it is false at 104, still false at exactly 105 because the comparison is strict, and true at 105.5. If the row exists with a Note of 8, the answer turns true once the clock passes 108, both before and after.

I considered logging a warning for each refused title and decided against it. InGameNoticeUI also feeds messages into this queue, and if it retries while the queue is empty, one blank message could repeat the same warning many times. Validating the message tables when they load would probably be a better way to find missing text. EnqueueTitles therefore keeps its void signature and simply returns, so existing calls compile unchanged.

Tests should pin down that null, "" and a string of spaces and line breaks leave QueueCount unchanged, and that a valid title queued after them is the next one GetTitles returns, unmodified. They should also cover a blank title as the very first call, which must leave LastTitles untouched by a following GetTitles. On the pacing side, a missing row needs checks on both sides of the five-second boundary for each property, plus one with a present row to show that its Note still decides. Since the instance is shared, such tests have to drain the queue and restore the timestamps themselves.

@@ -4,6 +4,10 @@
  * in LastTitles. IsNextTitle and IsNextRollTime compare real time since startup against a stored
  * time plus an interval from the global table. A stored time of zero means ready. Callers are
  * expected to set lastTime and lastQueueTime themselves after showing something.
+ *
+ * Missing table data does not stop the roll. EnqueueTitles ignores titles without visible text,
+ * so QueueCount only counts titles that can be shown. An interval that has no row in the global
+ * table is replaced by FallbackIntervalTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,10 @@
 
 	private float _lastQueueTime = 0;
 
+	// Seconds to wait when the global table has no row for an interval. Keep this above zero,
+	// otherwise a missing row would let announcements follow each other without a pause.
+	private const float FallbackIntervalTime = 5.0f;
+
 	public int RollMaxNumber = 3;
 	public int SeqNoticeMaxCount = 3;
 
@@ -35,8 +43,31 @@
 		}
 	}
 
+	// True when the title has at least one character that is not white space.
+	// Null, an empty string and a string of only spaces or line breaks give false.
+	private static bool HasVisibleText(string title)
+	{
+		if(title == null)
+			return false;
+
+		for(int i = 0; i < title.Length; ++i)
+		{
+			if(char.IsWhiteSpace(title[i]) == false)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Titles often come straight from a message table, where the text can be missing.
+	// Such a title is ignored here and not in GetTitles, so that QueueCount never promises
+	// a title that cannot be shown. Accepted titles are stored exactly as given.
 	public void EnqueueTitles(string title)
 	{
+		// Checked before the queue is created, so an ignored title has no effect at all.
+		if(HasVisibleText(title) == false)
+			return;
+
 		if(_rollQueue == null)
 			_rollQueue = new Queue();
 
@@ -47,6 +78,7 @@
 	{
 		if(_rollQueue != null)
 		{
+			// EnqueueTitles only stores titles with visible text, so a dequeued title is never null.
 			// An empty queue sets LastTitles to null.
 			if(_rollQueue.Count > 0)
 				LastTitles = _rollQueue.Dequeue().ToString();
@@ -56,8 +88,8 @@
 			return LastTitles;
 		}
 
-		// Before the first enqueue the queue doesn't exist; this returns null and leaves
-		// LastTitles unchanged.
+		// Before the first accepted title the queue doesn't exist; this returns null and leaves
+		// LastTitles unchanged. Ignored titles don't create the queue.
 		return null;
 
 	}
@@ -98,8 +130,22 @@
 			if(lastTime == 0) return true;
 
 			// With lastTime 100 and an interval of 5, this becomes true once real time passes 105.
-			return Time.realtimeSinceStartup > (lastTime + Table<GlobalTableData>.GetProperty("AnnouncementTip_IntervalTime").Note);
+			return IsIntervalPassed(lastTime, "AnnouncementTip_IntervalTime");
 		}
+	}
+
+	// True once real time has passed the stored time plus the interval named by propertyName.
+	// The interval is the Note of that global table row, or FallbackIntervalTime when the
+	// table has no such row. A stored time of zero is handled by the callers.
+	private static bool IsIntervalPassed(float storedTime, string propertyName)
+	{
+		var intervalData = Table<GlobalTableData>.GetProperty(propertyName);
+
+		// Without a row, a storedTime of 100 becomes ready once real time passes 105.
+		if(intervalData == null)
+			return Time.realtimeSinceStartup > (storedTime + FallbackIntervalTime);
+
+		return Time.realtimeSinceStartup > (storedTime + intervalData.Note);
 	}
 
 	public float lastQueueTime
@@ -121,7 +167,7 @@
 		{
 			if(_lastQueueTime == 0) return true;
 			
-			return Time.realtimeSinceStartup > (_lastQueueTime + Table<GlobalTableData>.GetProperty("AnnouncementTip_StepTime").Note);
+			return IsIntervalPassed(_lastQueueTime, "AnnouncementTip_StepTime");
 		}
 	}
 
